While correcting the jaws' place in the articulator, a user who has moved them badly can only return to the starting place by rejecting, which also closes the window. Let the user put the jaws back and carry on correcting in the same window.

The panel offers two buttons, accept and reject. The reject handler calls Reject and then closes the window. Reject is also where the stored matrices are written back: it loops over _matricesBefore and assigns each value to the MatrixToWorld of its part. Going back to the start is therefore tied to giving up the whole correction. Someone who only wants a fresh try has to leave and open the correction again, although everything needed to restore the jaws is already held here.

I add a third button, after the existing two, that restores the matrices and leaves the window open. It should not simply call Reject, because Reject sets IsRejected to true, and that would record a decision the user has not made. So the loop moves into a small private method, PutJawsBack, which both Reject and the new button use. Reject still sets its two flags first, restores the parts and returns true. An undo of single moves would be finer grained, but it would need a history of moves, while the starting matrices are enough for this need.

Because the window stays open, the user must see the jaws jump back at once, so the handler also asks the scene to draw, with a null-conditional call in case there is no scene. The caption goes through ConfigBase.Translation like the other two, with the key "Reset"; whether the translations already contain that key still has to be checked. Resetting more than once works as long as moving a part gives it a new matrix and does not alter the stored one, which is probably so but deserves a check.

Take a part that starts at x = 0 and is dragged to x = 3. Today the only way back to 0 is reject, which ends with IsRejected true and the window closed. With the new button the part returns to 0, both flags keep their values and the window remains; if the user then drags to x = 1 and accepts, 1 is kept. If the user rejects instead, the part goes to 0 as it does now. A test should pin down that a reset restores every stored part without touching IsAccepted or IsRejected, that a second reset after another move gives the same start, and that Reject still restores and returns true.

@@ -48,9 +48,17 @@
                 Reject();
                 Window.GetWindow(this)?.Close();
             };
+            // The window stays open, so that the user can go on from the starting place.
+            var reset = new Button { Content = ConfigBase.Translation["Reset"] };
+            reset.Click += (s, e) =>
+            {
+                PutJawsBack();
+                _scene?.EnforceDrawNow();
+            };
             var panel = new StackPanel();
             panel.Children.Add(accept);
             panel.Children.Add(reject);
+            panel.Children.Add(reset);
             Content = panel;
         }
 
@@ -110,11 +118,19 @@
         {
             IsRejected = true;
             IsAccepted = false;
+            PutJawsBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every part of the jaws the place it had when the correction began.
+        /// </summary>
+        private void PutJawsBack()
+        {
             foreach (KeyValuePair<ToothPart, Matrix4> entry in _matricesBefore)
             {
                 entry.Key.MatrixToWorld = entry.Value;
             }
-            return true;
         }
 
         protected override void Dispose(bool disposing)
